The column-aligned full settlement report and the delivery-only report each carry their own copy of the per-app delivery section. The full report also spells out the title, store and period block that the store-only and delivery-only reports already share. Any change to a label, column width or date trim must be made twice, and a missed copy leaves receipts from the same close looking different.

Keep each of these blocks in one place for all the column-aligned reports. Every printed line, its order, alignment and height must stay exactly as it is today, and the public print methods must keep their signatures.

PrintSalesClose_Total2 opens by drawing six lines: a centered title, a rule of equals signs, the store name, the closing date, the trimmed period and an empty line. PrintSalesClose_Total2Header takes the same model object and a title, and it exists to draw that block for the store and delivery reports. The only thing that varies is the title text, which is already a parameter, so the full report has no reason to keep its own version.

The second duplicate is larger. The full report and the delivery report both check DELIVERY_APP_INFO_LIST for null and for a positive Count, draw the same centered heading, loop over the apps with a computed column width, draw a rule in default height, and finish with a total built from getTotalAmount_CloseDeliveryAppInfo and getTotalCount_CloseDeliveryAppInfo. The format strings agree character for character. The comment in the delivery copy even says it follows the same sizing rule as the combined report, which is a promise kept only by hand.

That sizing rule is where drift would hurt most. The amount width is 24 minus the byte length of the header under Encoding.Default, and the result is spliced into a second format string through doubled braces. If someone changes 24 in one method and not the other, both receipts still print without any error, but their columns no longer agree. Nothing in the code would point at the mistake.

For the header, I call the existing routine from PrintSalesClose_Total2 with the title "[ 정산 보고서 ]". The current title line passes the store name to string.Format although the text has no placeholder, so the name is fetched and then ignored. Passing the literal yields the same text and drops one pointless lookup. The store name line itself still reads COMP_NAME inside the shared routine.

For the app section, I move the delivery version into a private method that takes the SalesCloseEx, and both reports call it. I keep the delivery version because it fetches the header string once and uses it for both the width and the printed text, while the full report asks the model for it a second time when drawing. getHeaderString_CloseDeliveryAppInfo probably only formats its argument, in which case the two approaches print the same thing; a quick look at the model should confirm that it has no side effect.

The list check belongs inside the shared method and not at each call. Both callers want the same outcome for a null or empty list, which is to print no heading, no rule and no total. The full report draws its empty line before this point, and the delivery report does too, so the spacing does not depend on whether any apps exist. Leaving the condition with the callers would keep a piece of the duplication I am trying to remove.

I considered going further and folding the cash, card and other payment lines into one helper with many integer parameters. I decide against it here. Such a helper would take a row of adjacent int arguments that are easy to swap, and it would bring in differences such as whether an order count opens the section. The header and the app section match completely and need nothing beyond the model object and a title, so they are the clean cuts.

Take one app whose header string is 8 bytes long, with an APP_AMOUNT of 123456 and an APP_ORDER_COUNT of 12. Today both copies compute a width of 16, so "123,456" is preceded by nine padding spaces, and "12" is padded to eight columns with six. The shared method computes the same 16 and builds the same format string, so both reports print that identical line. With an empty list, both print nothing from this section, before and after.

For the header, take a PREV_CREATE_DATE of "2024-01-02 10:20:30". The full report currently cuts the last three characters and prints "2024-01-02 10:20" after "기간 : ". The shared routine uses the same Substring expression and the same prefix, so the text matches. A null date, or one shorter than three characters, still throws at the same point: the title, rule, store name and closing date have already been drawn, and none of the sections after the header has.

Several comments have to follow the code. The summary at the top of the file credits the shared header to the store and delivery versions only, and the header routine says the same about itself, so both need to mention the full report. The fuller explanation of the width rule, with its remarks on Hangul byte counts and headers of 24 bytes or more, sits in the copy that goes away, so I carry it to the surviving one. The note on the app total refers to deliveryTotal, a local that the new method does not have, so I reword it in terms of the subtotal the caller prints.

The drawing code in the other part of PrinterMgr calls the three column-layout methods with a single SCE argument, and those signatures do not move. CExchangeBoxPrinterMgr derives from PrinterMgr, but a private method is not reachable from there, so the new method adds nothing to what a subclass sees. I still want to check that no other part of the partial class already uses the name, though a clash is unlikely.

A test should record the sequence of T_DrawText calls with alignment, text, region and flag, and compare it with the sequence the present code produces. The useful cases are a list with two apps whose headers differ in byte length, an empty list, and a null list, each run through both the full and the delivery report. Comparing the app section of the two recordings with each other also pins the property this work is about. Whether T_DrawText can be intercepted without a printer has to be checked first.

@@ -2,7 +2,7 @@
  * Prints sales-close settlement reports on the receipt printer, one text line at a time, through
  * the T_DrawText and T_DrawLine drawing calls. One report summarizes a single delivery person's
  * close, and another prints the full settlement in a plain layout. A column-aligned layout of the
- * full settlement also exists, along with store-only and delivery-only versions that share a
+ * full settlement also exists, as do store-only and delivery-only versions. All three share a
  * private header routine. Each method reads one model object, returns early on null, and draws its
  * lines top to bottom, so the order of the calls is the printed order. Amounts and counts mostly
  * go through the "###,0" format. Some totals are summed here from per-type fields, and others are
@@ -269,25 +269,10 @@
             int paymentByType = unpaidPaymentByType + salesCloseEx.PAYMENT_FINTECH;
 
             /////////////////////////////////////////////////////
-            // TITLE
-            this.T_DrawText(EPRINT_ALIGN.CENTER, string.Format("[ 정산 보고서 ]", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            // The title rule here is drawn as centered double-height text rather than with
-            // T_DrawLine as in the plain report.
-            this.T_DrawText(EPRINT_ALIGN.CENTER, "==========================================", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-
-            /////////////////////////////////////////
-            // COMP NAME
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("매       장 : {0}", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-
-            /////////////////////////////////////////
-            // CLOSE DATE
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("정산 기준일 : {0}", salesCloseEx.LAST_SALES_CLOSE_DATE), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-            // Same trimming as the first report: the last three characters of each create date are
-            // dropped. A null date or one shorter than 3 characters throws here.
-            this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("기간 : {0} ~ {1}", salesCloseEx.PREV_CREATE_DATE.Substring(0, salesCloseEx.PREV_CREATE_DATE.Length - 3), salesCloseEx.LAST_CREATE_DATE.Substring(0, salesCloseEx.LAST_CREATE_DATE.Length - 3)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-
-            // An empty double-height line serves as vertical spacing between sections.
-            this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
+            // TITLE, COMP NAME, CLOSE DATE
+            // The header ends with a blank line. A null create date or one shorter than 3
+            // characters throws there, before any section below prints.
+            PrintSalesClose_Total2Header(salesCloseEx, "[ 정산 보고서 ]");
 
             /////////////////////////////////////////
             // 매출 내역
@@ -400,36 +385,7 @@
             this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
 
             // 배달매출 상세 프린트를 위한 추가 구현
-            if (salesCloseEx.DELIVERY_APP_INFO_LIST != null && salesCloseEx.DELIVERY_APP_INFO_LIST.Count > 0)
-            {
-                // The per-app detail appears only for a non-null list with at least one entry.
-                // Otherwise the report ends here.
-                this.T_DrawText(EPRINT_ALIGN.CENTER, "------------- 배달 상세 매출 -------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-
-                foreach (SalesCloseDeliveryAppInfo sCDAInfo in salesCloseEx.DELIVERY_APP_INFO_LIST)
-                {
-                    string szHeader = salesCloseEx.getHeaderString_CloseDeliveryAppInfo(sCDAInfo.APP_COMPANY);
-                    // The value width shrinks by the header's byte length in Encoding.Default, so
-                    // the amount column lands at the same place for every app name. For example, a
-                    // header of 10 bytes gives a width of 14, while one of 8 bytes gives 16. On a
-                    // Korean system code page a Hangul character counts as 2 bytes, matching its
-                    // double width on the receipt. The double braces survive the first Format as
-                    // literal placeholders for the second Format below. A header of 24 bytes or
-                    // more gives zero or a negative width, which left-aligns the amount.
-                    string szFormat = string.Format("{{0}} : {{1, {0}}}원, {{2,8}}건", 24 - Encoding.Default.GetBytes(szHeader).Length);
-                    // For example, with a width of 14, an amount of 123456 formats as "123,456"
-                    // after seven spaces. The count is padded to 8 columns as in the sections
-                    // above.
-                    this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format(szFormat, salesCloseEx.getHeaderString_CloseDeliveryAppInfo(sCDAInfo.APP_COMPANY), sCDAInfo.APP_AMOUNT.ToString("###,0"), sCDAInfo.APP_ORDER_COUNT.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
-                }
-
-                // The rule uses default-height text, matching the other subtotal rules in this
-                // layout.
-                this.T_DrawText(EPRINT_ALIGN.CENTER, "-----------------------------------------", EPRINT_REGION.ETC_DEFAULT_TEXT, false);
-                // This total comes from the app list's own total helpers, not from deliveryTotal,
-                // so the two sums can differ.
-                this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합     계 : {0,15}원, {1,8}건", salesCloseEx.getTotalAmount_CloseDeliveryAppInfo().ToString("###,0"), salesCloseEx.getTotalCount_CloseDeliveryAppInfo().ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false); ;
-            }
+            PrintSalesClose_Total2DeliveryApp(salesCloseEx);
         }
 
         /// <summary>
@@ -503,8 +459,14 @@
             this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합     계 : {0,15}원", deliveryTotal.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
             this.T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
 
-            // The per-app detail prints only when the list exists and is non-empty. Otherwise the
-            // report ends after the blank line above.
+            PrintSalesClose_Total2DeliveryApp(salesCloseEx);
+        }
+
+        // 통합/배달 정산 보고서 공통 배달앱별 상세 매출
+        private void PrintSalesClose_Total2DeliveryApp(SalesCloseEx salesCloseEx)
+        {
+            // The per-app detail prints only when the list exists and is non-empty. Otherwise
+            // nothing is drawn here, not even the heading.
             if (salesCloseEx.DELIVERY_APP_INFO_LIST != null && salesCloseEx.DELIVERY_APP_INFO_LIST.Count > 0)
             {
                 this.T_DrawText(EPRINT_ALIGN.CENTER, "------------- 배달 상세 매출 -------------", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
@@ -513,9 +475,13 @@
                     // The header is fetched once and reused for both the width calculation and the
                     // printed text.
                     string szHeader = salesCloseEx.getHeaderString_CloseDeliveryAppInfo(sCDAInfo.APP_COMPANY);
-                    // Same sizing rule as the combined report: the amount width is 24 minus the
-                    // header's byte length under Encoding.Default. For example, an 8-byte header
-                    // gives "{0} : {1, 16}원, {2,8}건".
+                    // The amount width is 24 minus the header's byte length under Encoding.Default,
+                    // so the amounts line up for every app name. For example, an 8-byte header
+                    // gives "{0} : {1, 16}원, {2,8}건". The double braces survive the first Format
+                    // as placeholders for the second. On a Korean system code page a Hangul
+                    // character counts as 2 bytes, matching its double width on the receipt. A
+                    // header of 24 bytes or more gives zero or a negative width, which left-aligns
+                    // the amount.
                     string szFormat = string.Format("{{0}} : {{1, {0}}}원, {{2,8}}건", 24 - Encoding.Default.GetBytes(szHeader).Length);
                     // Each app prints one aligned line with its amount and order count, in list
                     // order.
@@ -523,16 +489,17 @@
                 }
                 this.T_DrawText(EPRINT_ALIGN.CENTER, "-----------------------------------------", EPRINT_REGION.ETC_DEFAULT_TEXT, false);
                 // The per-app total comes from the model's own total helpers, not from
-                // deliveryTotal.
+                // the delivery subtotal the caller printed above, so the two sums can differ.
                 this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합     계 : {0,15}원, {1,8}건", salesCloseEx.getTotalAmount_CloseDeliveryAppInfo().ToString("###,0"), salesCloseEx.getTotalCount_CloseDeliveryAppInfo().ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
             }
         }
 
-        // 매장/배달 정산 보고서 공통 머리글(제목, 매장, 정산 기준일과 기간)
+        // 통합/매장/배달 정산 보고서 공통 머리글(제목, 매장, 정산 기준일과 기간)
         private void PrintSalesClose_Total2Header(SalesCloseEx salesCloseEx, string title)
         {
-            // The title is passed in by the caller, so one header serves both the store and
-            // delivery reports.
+            // The title is passed in by the caller, so one header serves the full, store and
+            // delivery reports. The title rule is drawn as centered double-height text rather
+            // than with T_DrawLine as in the plain report.
             this.T_DrawText(EPRINT_ALIGN.CENTER, title, EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
             this.T_DrawText(EPRINT_ALIGN.CENTER, "==========================================", EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
             this.T_DrawText(EPRINT_ALIGN.LEFT, string.Format("매       장 : {0}", Program.GetMyInfoString(EMyInfoType.COMP_NAME)), EPRINT_REGION.ETC_DOUBLE_HEIGHT, false);
